The directory-scanning tests only check one level of subfolder, so a recursion that stops after the first level, or that lists the folders it passes through, would still pass. Nothing covers empty folders or starting the scan from a subfolder rather than the top one. The expected paths are also spelled out by hand as folder + "\\a.txt", which grows awkward for deeper paths. I want the suite to cover multi-level and empty-folder scans and a subfolder seed, and to build backslash-joined expected paths in one consistent way. No existing check may be loosened.

The fixture builds a temp folder holding a.txt and sub/b.txt. ProcessDirectoriesCollectsFilesWithOrWithoutSubfoldersAndStopsOnCancel seeds the list with that folder and checks the result in three modes. With recursion it expects the seed, then folder + "\\a.txt", then folder + "\\sub\\b.txt". Without recursion it expects only the seed and a.txt. With the cancel flag set it expects the list to stay at its single seed entry. Those checks are sound, but they cover a tree only one level deep.

That leaves a real gap. An implementation that looks into the immediate subfolders but goes no further produces exactly the same three entries. So does one that mishandles a folder with no files. A regression in the recursive walk, which is the main job of ProcessDirectories, would not be caught. The same holds for seeding: every call starts from the temp root, so nothing shows that a deeper folder works as a starting point and keeps its own path first.

The second, smaller problem is how expected paths are written. The header comment already says expected paths are joined with backslashes as FileTools builds them, and the tests follow that by concatenating string literals. That works for one level. For a file three folders down, the literal becomes something like folder + "\\sub\\deep\\deeper\\c.txt". A typo there would make the test fail for the wrong reason, or hide which part of the path is being checked.

I am adding a private helper, InFolder, that takes names as params and returns folder + "\\" joined with the names separated by backslashes. It is test-side code only and nothing outside this class depends on it. I considered Path.Combine, but the header says the library builds its paths with backslashes. The tests also mix in forward slashes in places such as folder + "/missing". An explicit backslash join states the expected form directly instead of relying on the platform separator. The existing one-level expectations in the directory test and the first short-name check switch to the helper. For those inputs the strings are identical: InFolder("a.txt") is folder + "\\a.txt", and InFolder("sub", "b.txt") is folder + "\\sub\\b.txt". No assertion gets weaker.

The first new test, RecursionReachesEveryLevelAndSkipsEmptyFolders, grows the tree inside the test. It creates sub/deep/deeper containing c.txt and a top-level folder named empty with nothing in it. I keep this out of the constructor on purpose. Adding files to the shared fixture would change what every other test sees and force me to rewrite expectations unrelated to recursion. Dispose deletes the whole temp folder recursively, so the extra folders are cleaned up the same way.

With recursion on, the expected list is the seed, InFolder("a.txt"), InFolder("sub", "b.txt"), then InFolder("sub", "deep", "deeper", "c.txt"). Today, with only a.txt and sub/b.txt present, the scan gives three entries. With the deeper tree it should give four. The existing test already pins one thing I rely on: a.txt comes before sub\b.txt, so a folder's own files are listed before the contents of its subfolders. I assume the same order holds at each level, putting b.txt ahead of the deeper c.txt. Neither deep nor deeper has files of its own, so they add no entries. The existing comment says a subfolder adds its files but not its own path, and this test holds that for folders in the middle of the tree. The folder named empty contributes nothing either way, so its position among the subfolders does not affect the expected list. The test also asserts that locked stays empty.

In the same test I repeat the scan without recursion on the larger tree. The expected list is still just the seed and InFolder("a.txt"). This is not a copy of the existing non-recursive check. Here there are files two levels down that a leaky implementation could pick up, so the check has real force only in this setup.

The second new test, SeedingWithASubfolderCollectsOnlyItsFiles, seeds the list with InFolder("sub") alone and scans with recursion. The expected result is InFolder("sub") followed by InFolder("sub", "b.txt"), and nothing from the parent folder. a.txt must not appear, because it sits above the seed. I build the seed with the helper rather than Path.Combine so the seed string and the expected child path share one form. Otherwise the expectation would depend on whether the library keeps the caller's separator or normalises it, which is not what this test is about.

The short-name test also gains nested checks that fit the same theme. The existing comment says GetShortFilename returns the name after the last backslash. I add an assertion that InFolder("sub", "b.txt") gives "b.txt", which checks that only the last backslash counts and not the first. I also check that FileIsDirectory is true for InFolder("sub") and that FileExists is true for the nested file. These confirm that backslash-built paths, the form the library returns, are accepted back by its own predicates. That matters because callers probably feed ProcessDirectories results straight into those helpers.

For the edge cases, I avoid anything whose result I cannot derive from what the tests already establish. A locked file would need platform-specific handle tricks, so the locked list is only asserted empty. I do not seed with a plain file or with the same folder twice, because nothing here says what the library should do with them. The cancel path is already pinned by Assert.Single, so I leave it alone.

Beyond the new methods, three things need care. The header comment has to mention that some tests build deeper folders of their own, since its description of the fixture is otherwise incomplete. The helper needs a short comment saying it mirrors the way FileTools joins paths. Every concatenated expectation I replace must keep the exact same string, which I checked above for the two one-level paths.

Taken together, a recursion that stops early would fail the new four-entry expectation. A walk that adds middle folders would fail it too. A non-recursive scan that leaks deeper files, or a subfolder seed that climbs to its parent, would each fail one of the new checks. All existing assertions stay as strict as they are now.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's file, string, drag-and-drop and version helpers against a fresh temp folder.
  * The folder holds a.txt containing abc and sub/b.txt, and is deleted with all its content after
- * each test. Expected paths are joined with backslashes, as FileTools builds them.
+ * each test; some tests grow deeper folders of their own inside it. Expected paths are joined
+ * with backslashes, as FileTools builds them, through InFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public void Dispose()
     {
         Directory.Delete(folder, true);
+    }
+
+    // Joins names under the temp folder with backslashes, the way FileTools builds the paths it
+    // returns.
+    string InFolder(params string[] names)
+    {
+        return folder + "\\" + string.Join("\\", names);
     }
 
     [Fact]
@@ -72,12 +80,12 @@
         tools.ProcessDirectories(ref files, ref locked, true, ref cancel);
         // The seed folder stays first, files follow, and a subfolder adds its files but not its
         // own path.
-        Assert.Equal(new List<string> { folder, folder + "\\a.txt", folder + "\\sub\\b.txt" }, files);
+        Assert.Equal(new List<string> { folder, InFolder("a.txt"), InFolder("sub", "b.txt") }, files);
 
         files = new List<string> { folder };
         tools.ProcessDirectories(ref files, ref locked, false, ref cancel);
         // Without recursion only the top folder's files are added.
-        Assert.Equal(new List<string> { folder, folder + "\\a.txt" }, files);
+        Assert.Equal(new List<string> { folder, InFolder("a.txt") }, files);
         Assert.Empty(locked);
 
         cancel = true;
@@ -88,11 +96,51 @@
     }
 
     [Fact]
+    public void RecursionReachesEveryLevelAndSkipsEmptyFolders()
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deep", "deeper"));
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
+        File.WriteAllText(Path.Combine(folder, "sub", "deep", "deeper", "c.txt"), "c");
+        List<string> locked = new List<string>();
+        bool cancel = false;
+        List<string> files = new List<string> { folder };
+        tools.ProcessDirectories(ref files, ref locked, true, ref cancel);
+        // Files two levels below the subfolder are found, and neither the empty folder nor the
+        // folders in between add an entry of their own.
+        Assert.Equal(new List<string> { folder, InFolder("a.txt"), InFolder("sub", "b.txt"),
+            InFolder("sub", "deep", "deeper", "c.txt") }, files);
+        Assert.Empty(locked);
+
+        files = new List<string> { folder };
+        tools.ProcessDirectories(ref files, ref locked, false, ref cancel);
+        // Without recursion nothing below the top folder leaks in, however deep it lies.
+        Assert.Equal(new List<string> { folder, InFolder("a.txt") }, files);
+    }
+
+    [Fact]
+    public void SeedingWithASubfolderCollectsOnlyItsFiles()
+    {
+        List<string> locked = new List<string>();
+        bool cancel = false;
+        List<string> files = new List<string> { InFolder("sub") };
+        tools.ProcessDirectories(ref files, ref locked, true, ref cancel);
+        // The scan starts at the seed: its own path stays first and the parent's a.txt is not
+        // picked up.
+        Assert.Equal(new List<string> { InFolder("sub"), InFolder("sub", "b.txt") }, files);
+        Assert.Empty(locked);
+    }
+
+    [Fact]
     public void ShortNamesAndFileKinds()
     {
-        Assert.Equal("a.txt", tools.GetShortFilename(folder + "\\a.txt"));
+        Assert.Equal("a.txt", tools.GetShortFilename(InFolder("a.txt")));
         // The name after the last backslash; a string without one comes back whole.
         Assert.Equal("plain", tools.GetShortFilename("plain"));
+        // Only the last backslash counts, however deep the path.
+        Assert.Equal("b.txt", tools.GetShortFilename(InFolder("sub", "b.txt")));
+        // Backslash-joined paths, as the library returns them, are accepted back.
+        Assert.True(tools.FileIsDirectory(InFolder("sub")));
+        Assert.True(tools.FileExists(InFolder("sub", "b.txt")));
         string file = Path.Combine(folder, "a.txt");
         Assert.True(tools.FileIsDirectory(folder));
         Assert.False(tools.FileIsDirectory(file));
